Writing a script for the host is guesswork today. Commands like tap, press, drag and play need the exact name of an object, but nothing tells the script writer what the scene contains. A mistyped or unknown name only produces "no active object named X". Add a command that prints the objects in the loaded scene, or the objects under one named object, with their full paths and a mark on the hidden ones. The output should come in a stable order so two runs can be compared. The not-found messages should point the writer to this command.

The host reads one command per line from standard input and hands the split words to Execute. Nearly every command that names an object resolves its first argument through Find, which calls GameObject.Find and throws "no active object named " plus the name when that fails. The "show" command goes through FindAny, which also looks under the roots returned by FindObjectsOfType<Transform>() and throws "no object named " plus the name. Both only report that the name failed. Nothing in the command set lets the script writer discover the names the locker room or training room actually builds. Today the only ways to learn them are reading the scene builders or guessing.

I want a "list" command. Without an argument it prints every object of the loaded scene. With an argument it prints the object of that name and everything under it. Each object gets one line. The line holds its path as PathOf already forms it, the same form "show" prints, and the existing Hidden helper adds " (hidden)" when the object is not active in the hierarchy. Reusing PathOf and Hidden keeps the new output consistent with what "show" prints for texts and images.

For the argument case I resolve the name with FindAny rather than Find. That way a hidden panel can still be listed, which matters because a script often needs to know what appears after a tap. Like "show" and "wait", the command returns early from Execute and skips Host.Step(). Listing is only an observation and must not advance a frame. Otherwise adding a "list" line to a script would change the timing of everything after it.

For the whole-scene case I walk FindObjectsOfType<Transform>(), keep only the transforms whose parent is null, and take each root's GetComponentsInChildren<Transform>(true). That call includes the root itself and the inactive descendants, the same way the Text and RawImage loops in Show pass true. Roots that are themselves inactive are probably not returned by FindObjectsOfType, just as FindAny already assumes. A hidden root therefore does not show up in the full listing, but its hidden children under active roots do.

The order in which FindObjectsOfType returns objects is not something the file controls. So I collect the lines into a List<string> and sort them with string.CompareOrdinal before printing. Ordinal comparison does not depend on the culture, in keeping with Number's use of the invariant culture. It also puts a parent right before its own subtree in the common case, because a path is a prefix of its children's paths. A sibling whose name continues with a character below '/' can sort between them, which is acceptable for a lookup aid. This needs System.Collections.Generic, so the import has to be added.

The two not-found messages each gain a short hint naming the "list" command. That is the moment a writer needs the command. The change is visible to anyone matching the "? line: message" output, which is exactly the case the task describes. Everything else in those messages stays as it is, including the leading text and the name.

As an example, take a script line "tap Button" where no such active object exists. Today it prints "? tap Button: no active object named Button". With the change it prints the same text followed by "; 'list' shows the names". A line "list" then prints one path per object, for example a root followed by its children as "Root/Child", with " (hidden)" after any inactive one, and no frame passes. A line "list Nothing" fails through FindAny with the extended "no object named Nothing" message.

A test should pin down several things. "list" does not advance time, which can be checked by comparing a following "show" of an animated object with and without the "list" line. Hidden children appear with the marker. The argument form lists the named object first when its subtree has no oddly named siblings. Two runs over the same scene print identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -109,6 +110,10 @@
 			case "show":
 				Show(FindAny(cmd[1]));
 				return;
+			case "list":
+				// list [object]: the paths of the objects in the scene, or of those under one object
+				ListObjects(cmd.Length > 1 ? FindAny(cmd[1]) : null);
+				return;
 			default:
 				Console.WriteLine("? unknown command: " + cmd[0]);
 				return;
@@ -121,7 +126,7 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 		{
-			throw new ArgumentException("no active object named " + name);
+			throw new ArgumentException("no active object named " + name + "; 'list' shows the names");
 		}
 		return go;
 	}
@@ -142,7 +147,40 @@
 				return found.gameObject;
 			}
 		}
-		throw new ArgumentException("no object named " + name);
+		throw new ArgumentException("no object named " + name + "; 'list' shows the names");
+	}
+
+	// the objects there are, one path per line in a stable order: all of the scene, or those under one object
+	private static void ListObjects(GameObject under)
+	{
+		List<string> lines = new List<string>();
+		if (under != null)
+		{
+			AddTree(under.transform, lines);
+		}
+		else
+		{
+			foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
+			{
+				if (root.parent == null)
+				{
+					AddTree(root, lines);
+				}
+			}
+		}
+		lines.Sort(string.CompareOrdinal);
+		foreach (string line in lines)
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	private static void AddTree(Transform t, List<string> lines)
+	{
+		foreach (Transform child in t.GetComponentsInChildren<Transform>(true))
+		{
+			lines.Add(PathOf(child) + Hidden(child));
+		}
 	}
 
 	// what the screen shows of an object: where it is, and the texts and pictures under it
